Callers who want to open something on the disc in a CD-ROM drive only get a bare drive letter. Each one has to add the colon and backslash, and each has to remember that a disabled drive has no letter at all, otherwise it ends up with a meaningless path. Let the drive wrapper supply its root directory and the full path of an item given relative to that root. Accept the letter with or without its colon, give null when there is no letter, and reject a path that is already rooted. Existing properties must read as they do today.

The Drive getter hands back whatever the management object holds under "Drive" and does nothing more. Its documentation says the value is D for a device whose letter is D:, and NULL when the device is disabled. The comment inside the getter then tells anyone building a path such as "D:\" to handle the missing letter first. The class therefore knows both the format and the trap, yet leaves every caller to deal with them.

The trap is quiet in C#. Joining a null string with @":\" raises nothing and simply gives ":\", so a disabled drive turns into a path that fails later, far from the cause. The colon is the other weak point. If a provider returns "D:" instead of "D", which I consider quite possible whatever the documentation says, the same join gives "D::\". Neither mistake shows up where the letter is read.

I want two members next to Drive: RootPath for the root directory, and GetDiscPath for an item below it. Changing Drive itself to return "D:\" would be shorter, but anyone who already uses the letter would get a different string, so that getter keeps its body. A root alone would also solve only half the problem, because callers would still join the rest by hand and meet the rooted-path question described below.

RootPath copies Drive into a local before testing it. The class summary warns that two reads of one property can differ if the drive changes in between, so testing one read and using another would reopen the gap I am closing. A null or empty letter gives null. Otherwise any trailing colon is trimmed and @":\" is appended, so "D" and "D:" both come out as "D:\". Null is the right signal for no letter because Drive is already documented to use it that way, and an exception would make listing drives awkward when one of them is merely disabled.

GetDiscPath relies on Path.Combine, which has a habit worth guarding against: when its second argument is rooted, it discards the first. With root "D:\" and the argument "C:\data.txt", a plain combine would give "C:\data.txt", a file on another drive, from a method that promises a path on this disc. I therefore reject rooted input with an ArgumentException. That also covers "\setup.exe", which could be stripped and accepted, but one clear rule is easier to document than a partial repair. The check comes before the letter is read, so a rooted argument fails the same way whether or not the drive is enabled.

For ordinary input, Drive "D" with "docs\readme.txt" gives "D:\docs\readme.txt", and Drive "D:" gives the same. With Drive null, RootPath and GetDiscPath both return null, where the hand-made join gives ":\docs\readme.txt". An empty relative path gives the root itself. A null relative path is not rooted, so it reaches Path.Combine and raises ArgumentNullException when there is a letter; without a letter the result is null before that point.

I deliberately leave MediaLoaded out of the calculation. A letter belongs to the drive and exists with an empty tray, so a null result for both no letter and no disc would blur two different states. Checking the flag would not guarantee much either, since the disc can be removed straight afterwards. The comment in that getter already asks callers to consult it before trusting the volume fields, so it should say the same about opening a path from GetDiscPath. The class summary also needs a sentence, because these two members select no management property of their own.

Path needs the System.IO import; the rest is plain string work. Tests should pin down the letter with and without a colon, the null and empty letter, a nested relative path, an empty one, and both rooted forms, including a rooted argument on a drive without a letter. One more should confirm that Drive still returns the raw value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// lookup alone, but editing the string or the type argument changes what is read. Members
     /// marked override replace those of CIM_CDROMDrive, so callers holding the base type get these
     /// readings too. Drive, Manufacturer, the SCSI fields and the volume fields exist only on this
-    /// class. The attributes restate the qualifiers of the management class this type is named
+    /// class. RootPath and GetDiscPath are worked out from Drive and select no management property
+    /// of their own. The attributes restate the qualifiers of the management class this type is named
     /// after.
     /// </summary>
     [ProviderAttribute("CIMWin32")]
@@ -116,9 +118,40 @@
         /// </summary>
         public string Drive
         {
-            // A disabled drive has no letter. Code that builds a path such as "D:\" from this
-            // value has to handle that case before concatenating.
+            // A disabled drive has no letter. Use RootPath or GetDiscPath to build a path such as
+            // "D:\"; both handle that case.
             get { return ManagementBaseObjectExtends.GetValue<string>(ManagementObject, "Drive"); }
+        }
+        /// <summary>
+        /// Root directory of the drive, for example D:\ for a device whose drive letter is D:. If the drive has no letter, the value is null.
+        /// </summary>
+        public string RootPath
+        {
+            get
+            {
+                // Drive is read once, so the check and the result use the same letter. The trim
+                // accepts the letter with or without its colon.
+                string letter = Drive;
+                if (string.IsNullOrEmpty(letter))
+                    return null;
+                return letter.TrimEnd(':') + @":\";
+            }
+        }
+        /// <summary>
+        /// Builds the full path of a file or directory on the disc in this drive. The path is not checked for existence.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the root directory of the drive.</param>
+        /// <returns>The full path, or null if the drive has no letter.</returns>
+        /// <exception cref="ArgumentException"><paramref name="relativePath"/> is already rooted.</exception>
+        public string GetDiscPath(string relativePath)
+        {
+            // Path.Combine drops the root when the second path is rooted, which could lead to a
+            // different drive.
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path must be relative to the root of the drive.", "relativePath");
+
+            string root = RootPath;
+            return root == null ? null : Path.Combine(root, relativePath);
         }
         /// <summary>
         /// Describes whether the drive integrity is enabled. If <b>true</b>, drive integrity is enabled. If <b>false</b>, drive integrity was disabled 
@@ -235,7 +268,8 @@
         public bool MediaLoaded
         {
             // VolumeName, VolumeSerialNumber and SerialNumber describe the inserted disc rather
-            // than the drive. Check this flag before relying on them.
+            // than the drive. Check this flag before relying on them, and before opening a path
+            // from GetDiscPath, which is built from the drive letter alone.
             get { return ManagementBaseObjectExtends.GetValue<bool>(ManagementObject, "MediaLoaded"); }
         }
         /// <summary>
